The co-debtor report decides each person's non-seizable and seizable amounts in four places. The same three-way mode rule is written out for A and again for B, and once for each half of the split. The payment columns likewise each spell out their own category or pre-budget filter. A change to either rule has to be repeated by hand, and one missed copy would print halves that no longer add up to the income. Each rule should be stated once and serve every column that depends on it. Every printed figure, blank cells included, must stay exactly as it is today.

The heart of this report is a simple idea: a person has an income for the month, and that income is divided into a non-seizable and a seizable part. The mode in ZpusobVypoctuNepostizitelne says which of the two parts is known, and the other is the remainder. The present code never states that idea in one place. It appears as four separate conditional blocks, two for person A and two for person B.

The four blocks are not even written alike. The non-seizable handlers test for NepostizitelnaRucne with an equality, while the seizable handlers test for the same mode with an inequality and swap the order of the results. Both are correct, but I have to read each pair carefully to convince myself that they agree. Nothing in the structure forces them to agree, only the care of whoever touches them next.

That matters because the two cells sit in the same row and are meant to add up to the income. If a fourth mode appears, or the remainder is ever calculated differently, the change has to be made four times. Missing one block would raise no error at all. It would print a plausible wrong number, which is about the worst way for a financial report to fail.

The payment columns have a milder form of the same problem. Four handlers differ only in the category they compare with ZopoKat, and the deposit handler repeats that expression for its subtracted half. The preferential payment sums each carry a chain of comparisons on IdTypuPravidelnePlatby, followed by the condition that IdPredrozpoctu is set. The useful information, namely which types a column covers, is buried in the repeated filter.

For the income I want a small private type, RozdeleniPrijmu, that takes one person's inputs and works out both parts together. One switch over the mode sets Nepostizitelne and Postizitelne side by side, so each case reads as one known part and its remainder. Because both halves come out of the same case, the two handlers of a person can no longer drift apart.

The A and B values live in differently named properties of the same parameters object, so something still has to map them. Two short methods, RozdeleniOsobyA and RozdeleniOsobyB, do only that mapping and contain no decision. I prefer this to one method with a flag for the person, which would bring back a conditional for every property. I also prefer it to having the seizable handler call the non-seizable one and subtract, because in the PostizitelnaRucne mode the entered amount is the seizable one and the dependency runs the other way.

Take an income for A of 20000 plus a pension of 3000, with the seizable part entered by hand as 8000. Today the non-seizable handler goes to its else branch, finds a value, and yields 23000 minus 8000, which is 15000, while the seizable handler returns 8000 directly. With the new type the PostizitelnaRucne case sets Postizitelne to 8000 and Nepostizitelne to 15000, so the cells are identical.

The blank case needs care. When the mode is PostizitelnaRucne and no amount has been entered, the present code checks HasValue and assigns null to the non-seizable cell, and the seizable cell receives the same null. I make the amounts decimal? and rely on lifted subtraction: 23000 minus a missing value is itself missing. A null decimal? assigned to e.Value boxes to a plain null, so both cells stay blank without an explicit check.

The other two modes follow the same pattern. With 15000 entered as NepostizitelnaRucne, the old expressions give 15000 and 23000 minus 15000, that is 8000, and the new case gives the same pair. Any mode that is neither of the two manual ones uses the calculated amount today, so I keep that as the default label of the switch and do not name a third member. I also leave a negative remainder alone: if the non-seizable amount exceeds the income, the seizable cell goes below zero now and still will. Clamping it would be a change of meaning that belongs in its own discussion.

For payments, SoucetPrichozichPlateb takes the month and a category, and SoucetPrednostnichPlateb takes the month and any number of payment types. The handlers then read as a list of what the column contains. I keep the order of the conditions in the second method, type first and pre-budget second, and I keep reading both the category and the type through Value. A payment lacking either one therefore fails just as it does today, and tolerating it would be a separate decision about the data.

The deposit column shows that the two methods combine well. With one DeponaceZalohyNaOdmenu payment of 1500 tied to a pre-budget and one incoming PrevodZDepozituOdmeny payment of 500, the present expression gives 1000. The new one subtracts the second helper's result from the first and also gives 1000. If that deposit had no IdPredrozpoctu, the first sum would be 0 and the cell would show -500, before and after.

There are a few assumptions about types to confirm when this is built. The helpers return decimal, so Castka is probably a plain decimal, in keeping with the other amounts here. The category and payment type parameters rely on ZopoKategorie and ETypPrednostniPlatby being enumerations, which the way they are compared strongly suggests. The split also reads all of a person's inputs up front, including the calculated amount in modes that do not use it; those are probably simple stored properties, but I should check that reading them has no side effect.

The outside surface does not move. The handlers keep their names and signatures, which matters because they are probably attached by name in the designer part of the class. From what I know of the program, eZopoVzorKSOS only constructs the report with its data and needs nothing else from it. The new type and methods are all private. The comments on A's two handlers do need rewording, since they describe branches and a mirrored switch that will no longer be there.

A test should pin the split for both persons in every mode: the calculated one, the manual non-seizable one, and the manual seizable one with and without an amount. It should use different modes for A and B in the same month, so that a crossed mapping shows up, and check that the two parts add up to the income whenever both are present. For payments, a month mixing included types, an excluded type and an included type without a pre-budget would cover the filter, and an empty month should still give 0.

@@ -53,65 +53,29 @@
         private void calcCistyPrijemA_GetValue(object sender, GetValueEventArgs e)
         {
             EMesicniParametryOddluzeni parametry = ((View.MesicPrubehuOddluzeniView)e.Row).MesicniParametry;
-            e.Value = parametry.CistyPrijem + parametry.DuchodA;
-        }
-
-        /// <summary>
-        /// Picks the non-seizable part of A according to ZpusobVypoctuNepostizitelne, which has
-        /// three cases handled across the two branches.
+            e.Value = RozdeleniOsobyA(parametry).Prijem;
+        }
+
+        /// <summary>
+        /// The non-seizable part of A's income; RozdeleniPrijmu decides it according to
+        /// ZpusobVypoctuNepostizitelne.
         /// </summary>
         private void calcNepostizitelneA_GetValue(object sender, GetValueEventArgs e)
         {
             EMesicniParametryOddluzeni parametry = ((View.MesicPrubehuOddluzeniView)e.Row).MesicniParametry;
 
-            // In the NepostizitelnaRucne mode the entered value is shown; in any other mode except
-            // PostizitelnaRucne the computed value NepostizitelnaVypoctemA is shown.
-            if (parametry.ZpusobVypoctuNepostizitelne != EMesicniParametryOddluzeni.EZpusobVypoctuNepostizitelne.PostizitelnaRucne)
-            {
-                e.Value =
-                        parametry.ZpusobVypoctuNepostizitelne
-                        == EMesicniParametryOddluzeni.EZpusobVypoctuNepostizitelne.NepostizitelnaRucne
-                                ? parametry.NepostizitelnaRucne
-                                : parametry.NepostizitelnaVypoctemA;
-            }
-
-            else
-            {
-                // When the seizable part was entered by hand, the non-seizable part is derived as
-                // the remainder of A's income, e.g. 23000 - 8000 = 15000.
-                decimal prijmyA = parametry.CistyPrijem + parametry.DuchodA;
-
-                // With no entered seizable amount the cell gets null and prints nothing.
-                e.Value = parametry.PostizitelnaRucne.HasValue
-                                  ? prijmyA - parametry.PostizitelnaRucne.GetValueOrDefault()
-                                  : (decimal?)null;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors calcNepostizitelneA_GetValue with the same mode switch, so the non-seizable and
-        /// seizable figures add up to A's income whenever both are set.
+            e.Value = RozdeleniOsobyA(parametry).Nepostizitelne;
+        }
+
+        /// <summary>
+        /// The seizable part from the same split as calcNepostizitelneA_GetValue, so the two
+        /// figures add up to A's income whenever both are set.
         /// </summary>
         private void calcPostizitelneA_GetValue(object sender, GetValueEventArgs e)
         {
-        EMesicniParametryOddluzeni parametry = ((View.MesicPrubehuOddluzeniView)e.Row).MesicniParametry;
-
-            if (parametry.ZpusobVypoctuNepostizitelne != EMesicniParametryOddluzeni.EZpusobVypoctuNepostizitelne.PostizitelnaRucne)
-            {
-                // Seizable = income minus whichever non-seizable value the mode selects, e.g.
-                // 23000 - 15000 = 8000.
-                e.Value =
-                        parametry.ZpusobVypoctuNepostizitelne
-                        != EMesicniParametryOddluzeni.EZpusobVypoctuNepostizitelne.NepostizitelnaRucne
-                                ? parametry.CistyPrijem + parametry.DuchodA - parametry.NepostizitelnaVypoctemA
-                                : (parametry.CistyPrijem + parametry.DuchodA - parametry.NepostizitelnaRucne);
-            }
-
-            else
-            {
-                // The manually entered seizable amount is shown as is, null included.
-                e.Value = parametry.PostizitelnaRucne;
-            }
+            EMesicniParametryOddluzeni parametry = ((View.MesicPrubehuOddluzeniView)e.Row).MesicniParametry;
+
+            e.Value = RozdeleniOsobyA(parametry).Postizitelne;
         }
 
         /// <summary>
@@ -121,7 +85,7 @@
         private void calcCistyPrijemB_GetValue(object sender, GetValueEventArgs e)
         {
             EMesicniParametryOddluzeni parametry = ((View.MesicPrubehuOddluzeniView)e.Row).MesicniParametry;
-            e.Value = parametry.CistyPrijemB + parametry.DuchodB;
+            e.Value = RozdeleniOsobyB(parametry).Prijem;
         }
 
         /// <summary>
@@ -132,22 +96,7 @@
         {
             EMesicniParametryOddluzeni parametry = ((View.MesicPrubehuOddluzeniView)e.Row).MesicniParametry;
             
-            if (parametry.ZpusobVypoctuNepostizitelneB != EMesicniParametryOddluzeni.EZpusobVypoctuNepostizitelne.PostizitelnaRucne)
-            {
-                e.Value =
-                        parametry.ZpusobVypoctuNepostizitelneB
-                        == EMesicniParametryOddluzeni.EZpusobVypoctuNepostizitelne.NepostizitelnaRucne
-                                ? parametry.NepostizitelnaRucneB
-                                : parametry.NepostizitelnaVypoctemB;
-            }
-
-            else
-            {
-                decimal prijmyB = parametry.CistyPrijemB + parametry.DuchodB;
-                e.Value = parametry.PostizitelnaRucneB.HasValue
-                                  ? prijmyB - parametry.PostizitelnaRucneB.GetValueOrDefault()
-                                  : (decimal?)null;
-            }
+            e.Value = RozdeleniOsobyB(parametry).Nepostizitelne;
         }
 
         /// <summary>
@@ -157,19 +106,8 @@
         private void calcPostizitelneB_GetValue(object sender, GetValueEventArgs e)
         {
             EMesicniParametryOddluzeni parametry = ((View.MesicPrubehuOddluzeniView)e.Row).MesicniParametry;
-            if (parametry.ZpusobVypoctuNepostizitelneB != EMesicniParametryOddluzeni.EZpusobVypoctuNepostizitelne.PostizitelnaRucne)
-            {
-                e.Value =
-                        parametry.ZpusobVypoctuNepostizitelneB
-                        != EMesicniParametryOddluzeni.EZpusobVypoctuNepostizitelne.NepostizitelnaRucne
-                                ? parametry.CistyPrijemB + parametry.DuchodB - parametry.NepostizitelnaVypoctemB
-                                : (parametry.CistyPrijemB + parametry.DuchodB - parametry.NepostizitelnaRucneB);
-            }
-
-            else
-            {
-                e.Value = parametry.PostizitelnaRucneB;
-            }
+
+            e.Value = RozdeleniOsobyB(parametry).Postizitelne;
         }
 
         /// <summary>
@@ -181,7 +119,7 @@
         {
             MesicPrubehuOddluzeniView mesicData = (MesicPrubehuOddluzeniView)e.Row;
 
-            e.Value = mesicData.PrichoziPlatby.Where(p1 => p1.TypPlatby.ZopoKat.Value == ETypPrichoziPlatby.ZopoKategorie.SplatkaDluznika).Sum(p2 => p2.Castka);
+            e.Value = SoucetPrichozichPlateb(mesicData, ETypPrichoziPlatby.ZopoKategorie.SplatkaDluznika);
         }
 
         /// <summary>
@@ -191,7 +129,7 @@
         {
             MesicPrubehuOddluzeniView mesicData = (MesicPrubehuOddluzeniView)e.Row;
 
-            e.Value = mesicData.PrichoziPlatby.Where(p1 => p1.TypPlatby.ZopoKat.Value == ETypPrichoziPlatby.ZopoKategorie.Mimoradna).Sum(p2 => p2.Castka);
+            e.Value = SoucetPrichozichPlateb(mesicData, ETypPrichoziPlatby.ZopoKategorie.Mimoradna);
         }
 
         /// <summary>
@@ -201,7 +139,7 @@
         {
             MesicPrubehuOddluzeniView mesicData = (MesicPrubehuOddluzeniView)e.Row;
 
-            e.Value = mesicData.PrichoziPlatby.Where(p1 => p1.TypPlatby.ZopoKat.Value == ETypPrichoziPlatby.ZopoKategorie.Dar).Sum(p2 => p2.Castka);
+            e.Value = SoucetPrichozichPlateb(mesicData, ETypPrichoziPlatby.ZopoKategorie.Dar);
         }
 
         /// <summary>
@@ -211,7 +149,7 @@
         {
             MesicPrubehuOddluzeniView mesicData = (MesicPrubehuOddluzeniView)e.Row;
 
-            e.Value = mesicData.PrichoziPlatby.Where(p1 => p1.TypPlatby.ZopoKat.Value == ETypPrichoziPlatby.ZopoKategorie.VratkyAPrevodZDepVeritele).Sum(p2 => p2.Castka);
+            e.Value = SoucetPrichozichPlateb(mesicData, ETypPrichoziPlatby.ZopoKategorie.VratkyAPrevodZDepVeritele);
         }
 
         /// <summary>
@@ -223,8 +161,8 @@
         {
             MesicPrubehuOddluzeniView mesicData = (MesicPrubehuOddluzeniView)e.Row;
 
-            e.Value =  mesicData.PrednostniPlatby.Where(p1 => p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.DeponaceZalohyNaOdmenu && p1.IdPredrozpoctu != null).Sum(p2 => p2.Castka) -
-                mesicData.PrichoziPlatby.Where(p1 => p1.TypPlatby.ZopoKat.Value == ETypPrichoziPlatby.ZopoKategorie.PrevodZDepozituOdmeny).Sum(p2 => p2.Castka);
+            e.Value = SoucetPrednostnichPlateb(mesicData, ETypPravidelnePlatby.ETypPrednostniPlatby.DeponaceZalohyNaOdmenu)
+                      - SoucetPrichozichPlateb(mesicData, ETypPrichoziPlatby.ZopoKategorie.PrevodZDepozituOdmeny);
 
         }
 
@@ -247,9 +185,11 @@
         {
             MesicPrubehuOddluzeniView mesicData = (MesicPrubehuOddluzeniView)e.Row;
 
-            e.Value =  mesicData.PrednostniPlatby.Where(p1 => (p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaSpravce ||
-                                                                p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaZaPrihlasky ||
-                                                                p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaZeZpenezeniNezajMaj) && p1.IdPredrozpoctu != null).Sum(p2 => p2.Castka);
+            e.Value = SoucetPrednostnichPlateb(
+                    mesicData,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaSpravce,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaZaPrihlasky,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaZeZpenezeniNezajMaj);
 
         }
 
@@ -260,10 +200,12 @@
         {
             MesicPrubehuOddluzeniView mesicData = (MesicPrubehuOddluzeniView)e.Row;
 
-            e.Value = mesicData.PrednostniPlatby.Where(p1 => (p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.Vyzivne ||
-                        p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.VyzivnePrioritni3P ||
-                        p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.VyzivnePrioritni6P ||
-                        p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.DluzneVyzivne) && p1.IdPredrozpoctu != null).Sum(p2 => p2.Castka);
+            e.Value = SoucetPrednostnichPlateb(
+                    mesicData,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.Vyzivne,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.VyzivnePrioritni3P,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.VyzivnePrioritni6P,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.DluzneVyzivne);
         }
 
         /// <summary>
@@ -273,13 +215,13 @@
         {
             MesicPrubehuOddluzeniView mesicData = (MesicPrubehuOddluzeniView)e.Row;
 
-            e.Value =  mesicData.PrednostniPlatby
-                                .Where(p1 => (p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.OstatniZapodstatove ||
-                                              p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.ZnalecneSpravce ||
-                                              p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.ZnalecneExekutor ||
-                                              p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaZaInsolvencniNavrh ||
-                                              p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaPredZahajenim) && p1.IdPredrozpoctu != null)
-                                .Sum(p2 => p2.Castka);
+            e.Value = SoucetPrednostnichPlateb(
+                    mesicData,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.OstatniZapodstatove,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.ZnalecneSpravce,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.ZnalecneExekutor,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaZaInsolvencniNavrh,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaPredZahajenim);
         }
 
         /// <summary>
@@ -290,10 +232,10 @@
         {
             MesicPrubehuOddluzeniView mesicData = (MesicPrubehuOddluzeniView)e.Row;
 
-            e.Value =  mesicData.PrednostniPlatby
-                                .Where(p1 => (p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.NepostizitelnaCast ||
-                                              p1.IdTypuPravidelnePlatby.Value == ETypPravidelnePlatby.ETypPrednostniPlatby.ZbyvaDoplatitDluznikovi) && p1.IdPredrozpoctu != null)
-                                .Sum(p2 => p2.Castka);
+            e.Value = SoucetPrednostnichPlateb(
+                    mesicData,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.NepostizitelnaCast,
+                    ETypPravidelnePlatby.ETypPrednostniPlatby.ZbyvaDoplatitDluznikovi);
         }
 
         /// <summary>
@@ -305,6 +247,100 @@
             MesicPrubehuOddluzeniView mesicData = (MesicPrubehuOddluzeniView)e.Row;
 
             e.Value =  mesicData.Rozpocty.Sum(r => r.KVyplate);
+        }
+
+        #endregion
+
+        #region Shared calculations
+
+        /// <summary>
+        /// Feeds the A fields of the monthly parameters into the common income split.
+        /// </summary>
+        private static RozdeleniPrijmu RozdeleniOsobyA(EMesicniParametryOddluzeni parametry)
+        {
+            return new RozdeleniPrijmu(
+                    parametry.CistyPrijem + parametry.DuchodA,
+                    parametry.ZpusobVypoctuNepostizitelne,
+                    parametry.NepostizitelnaRucne,
+                    parametry.NepostizitelnaVypoctemA,
+                    parametry.PostizitelnaRucne);
+        }
+
+        /// <summary>
+        /// Feeds the B fields of the monthly parameters into the common income split.
+        /// </summary>
+        private static RozdeleniPrijmu RozdeleniOsobyB(EMesicniParametryOddluzeni parametry)
+        {
+            return new RozdeleniPrijmu(
+                    parametry.CistyPrijemB + parametry.DuchodB,
+                    parametry.ZpusobVypoctuNepostizitelneB,
+                    parametry.NepostizitelnaRucneB,
+                    parametry.NepostizitelnaVypoctemB,
+                    parametry.PostizitelnaRucneB);
+        }
+
+        /// <summary>
+        /// Total of the month's incoming payments whose type belongs to the given category.
+        /// </summary>
+        private static decimal SoucetPrichozichPlateb(MesicPrubehuOddluzeniView mesicData, ETypPrichoziPlatby.ZopoKategorie kategorie)
+        {
+            return mesicData.PrichoziPlatby.Where(p1 => p1.TypPlatby.ZopoKat.Value == kategorie).Sum(p2 => p2.Castka);
+        }
+
+        /// <summary>
+        /// Total of the month's preferential payments of any of the given types. Payments that are
+        /// not assigned to a pre-budget are left out.
+        /// </summary>
+        private static decimal SoucetPrednostnichPlateb(MesicPrubehuOddluzeniView mesicData, params ETypPravidelnePlatby.ETypPrednostniPlatby[] typy)
+        {
+            return mesicData.PrednostniPlatby
+                            .Where(p1 => typy.Contains(p1.IdTypuPravidelnePlatby.Value) && p1.IdPredrozpoctu != null)
+                            .Sum(p2 => p2.Castka);
+        }
+
+        /// <summary>
+        /// One person's monthly income divided into the non-seizable and the seizable part. The
+        /// mode says which part is known; the other one is always the remainder of the income.
+        /// </summary>
+        private sealed class RozdeleniPrijmu
+        {
+            public RozdeleniPrijmu(
+                    decimal prijem,
+                    EMesicniParametryOddluzeni.EZpusobVypoctuNepostizitelne zpusob,
+                    decimal? nepostizitelnaRucne,
+                    decimal? nepostizitelnaVypoctem,
+                    decimal? postizitelnaRucne)
+            {
+                this.Prijem = prijem;
+
+                // Subtracting a missing amount gives null, so an amount that was not entered leaves
+                // both cells empty.
+                switch (zpusob)
+                {
+                    case EMesicniParametryOddluzeni.EZpusobVypoctuNepostizitelne.PostizitelnaRucne:
+                        // E.g. income 23000 and entered 8000 leave 15000 non-seizable.
+                        this.Postizitelne = postizitelnaRucne;
+                        this.Nepostizitelne = prijem - postizitelnaRucne;
+                        break;
+
+                    case EMesicniParametryOddluzeni.EZpusobVypoctuNepostizitelne.NepostizitelnaRucne:
+                        this.Nepostizitelne = nepostizitelnaRucne;
+                        this.Postizitelne = prijem - nepostizitelnaRucne;
+                        break;
+
+                    default:
+                        // Every other mode uses the computed non-seizable amount.
+                        this.Nepostizitelne = nepostizitelnaVypoctem;
+                        this.Postizitelne = prijem - nepostizitelnaVypoctem;
+                        break;
+                }
+            }
+
+            public decimal Prijem { get; private set; }
+
+            public decimal? Nepostizitelne { get; private set; }
+
+            public decimal? Postizitelne { get; private set; }
         }
 
         #endregion
